The achievement and leaderboard loader repeats the same dozen-line child loop for every numbered list in the achievement file: the set kill leaderboards and the seven achievement lists. Adding or resizing a list means copying that block again. The loop bounds have already drifted: two lists are bounded by the set count rather than by the size of the array they fill. Numbered lists should all be read the same way, each limited by the capacity of its own array, so that a new list takes one line. Loaded values must stay exactly as they are today.

LoadScript walks the achievement XML with a single outer `while (xmlReader.Read())`. On each pass it tests the current tag against every name it knows, in a fixed order. Plain tags are two-line ifs that copy `xmlReader.content` into a string field. Eight tags are lists. For each list, the code checks for an opening tag with that name and then runs `while(xmlReader.Read(name))`. Inside that, a `for` loop compares the child's tag name against each index string and writes the content into that slot of the target array.

These eight blocks are identical except for the tag name, the target array and the loop bound. Six of them use the array's own `Length` as the bound. LEADERBOARD_SETTOTALKILL uses `GameSetting.MAX_SET` instead, and so does ACHIEVEMENT_SRANK, which even carries a comment admitting that the bound is MAX_SET rather than the length "both are 5". The doc comment on ACHIEVEMENT_SRANK then has to warn that the array must stay at least MAX_SET long. That is a maintenance trap. MAX_SET is used elsewhere as the number of sets; other code loops up to it. If someone raises it without growing these two arrays, an XML child numbered past the old size makes the loop write out of range and throw IndexOutOfRangeException. That exception escapes LoadScript and so escapes the singleton getter.

What I want is one routine that reads a numbered list, given the reader, the tag name and the target array, with the bound always taken from the array. Each list in LoadScript then shrinks to a single call. The rule that "array size decides how many children are accepted" already appears in the doc comment on the four achievement arrays. It becomes true for every list, with no exceptions to document.

I keep the plain scalar ifs as they are. They are two lines each and already as short as they can be. Moving them to a helper would mean passing fields by ref, which gains little. The weakness is in the list blocks, so that is where the change belongs.

The order of evaluation matters and has to be kept. The outer loop does not use else-ifs. After a list's inner loop ends, the checks that follow in the same pass run against whatever tag the reader now sits on. I don't want to rely on what `Read(string)` leaves behind, which probably is the list's closing tag. So I keep the calls in exactly the positions of the blocks they replace, between the same scalar ifs. The helper returns immediately unless the current tag is the opening tag of its list, so a call is a no-op on every other pass, just like the `if` it replaces. I considered turning the whole loop into a switch on `tagName`. That would change which checks run after an inner loop, so I reject it.

The helper is private, takes `TinyXmlReader` (a type the method already constructs), a tag string and a `string []` target. It mirrors the old body closely: the same guard on `tagName` and `isOpeningTag`, the same `while(xmlReader.Read(strTag))`, and the same comparison `xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag`. The only difference is that `i` runs to `arrTarget.Length`. Since arrays are reference types, writing into `arrTarget[i]` fills the field's array in place, exactly as before.

The explanatory comment that currently sits inside the LEADERBOARD_SETTOTALKILL block moves to the helper's summary, rewritten to speak of the array's length rather than MAX_SET. In a `///` summary I avoid literal angle-bracketed example tags, because they would break the XML doc comment. Instead I describe a child tag named 2 setting index 2.

Two field comments become false and need mending. The LEADERBOARD_SETTOTALKILL summary says LoadScript fills the slots "from child tags 0 to MAX_SET-1". It should now say that the array's five slots bound the read. The ACHIEVEMENT_SRANK summary says the loop is bounded by MAX_SET, so the size must stay at least MAX_SET. That warning disappears, and the comment should just say it is one slot per set and follows the same size rule as the arrays above it. The LoadScript header comment, that a list tag "enters an inner loop", stays true, because the helper still runs that loop.

Some concrete cases. Suppose the file holds LEADERBOARD_SETTOTALKILL with children numbered 0 to 4 and an extra child numbered 5. Today the loop runs i from 0 to 4, fills all five slots and ignores 5, because no index string matches. With the helper the array length is 5, so the result is identical. Now suppose ACHIEVEMENT_HEADSHOT has children 0 to 6. Today the bound is the array length of 6, so slots 0 to 5 fill and 6 is ignored; under the helper the same happens. Finally, suppose someone later sets MAX_SET to 6 but leaves ACHIEVEMENT_SRANK at five entries, and the XML gains a child numbered 5. Today that child matches i = 5 and the write to `ACHIEVEMENT_SRANK[5]` throws. Under the helper the loop stops at 4, so the child is skipped and loading completes.

With today's sizes, nothing a caller reads changes. MAX_SET is 5, and both affected arrays have length 5, so every array receives exactly the same values from the same XML. Other code that iterates up to MAX_SET over these arrays still finds five entries. The field names, their types and their initial contents are unchanged, and no tag name or file format changes. The achievement files stay exactly as they are.

Among edge cases, a list tag that appears twice in the file is handled as before: each occurrence runs its own inner loop and later values overwrite earlier ones. A list with no numbered children leaves its array untouched, so arrays created with `new string[n]` keep null entries, as today. A child that is not a number, or is negative, never equals any `i.ToString()` and is skipped. An empty target array simply accepts nothing. The null-asset behaviour of `Resources.Load` at the top of LoadScript stays outside this change.

The helper introduces no new dependency: it uses only the reader members the method already calls. I name it after what it does to a tag list and keep it next to LoadScript inside the same region, so the parser stays in one place.

A test should pin down that every list is bounded by its own array. Ideally a small achievement fixture gives each list one child past its capacity plus a non-numeric child, and the test checks that each array holds the expected ids with no exception. A second case should place a scalar tag directly after a list in the same document and confirm that it is still read, guarding the evaluation order. Because LoadScript loads through Resources, such a test probably needs a fixture asset under the category's achievement path, and that still has to be checked.

@@ -225,7 +225,8 @@
 	public 	string	LEADERBOARD_TWITTERFEED = string.Empty;
 	
 	/// <summary>
-	/// Five slots, one per set; LoadScript fills them from child tags 0 to MAX_SET-1.
+	/// Five slots, one per set; LoadScript fills them from child tags 0 to 4, one per slot the
+	/// array holds, so the array size and not MAX_SET decides how many children are read.
 	/// </summary>
 	public	string []LEADERBOARD_SETTOTALKILL	= {	string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 
@@ -242,8 +243,8 @@
 	public	string []ACHIEVEMENT_HELLWAVEKILL	= new string[12];
 
 	/// <summary>
-	/// LoadScript fills this one with a loop bounded by MAX_SET, so its size must stay at least
-	/// MAX_SET.
+	/// One slot per set; like the arrays above, its size bounds the numbered child tags LoadScript
+	/// accepts.
 	/// </summary>
 	public	string []ACHIEVEMENT_SRANK			= new string[5];
 
@@ -934,20 +935,7 @@
 				LEADERBOARD_TWITTERFEED = xmlReader.content;
 				
 				
-			if(xmlReader.tagName == "LEADERBOARD_SETTOTALKILL" && xmlReader.isOpeningTag)
-			{
-				// Reads children while inside the named element; a child whose tag is a number
-				// from 0 to MAX_SET-1 fills that slot, so <2>id</2> sets index 2, and other tags
-				// are skipped.
-				while(xmlReader.Read("LEADERBOARD_SETTOTALKILL"))
-				{
-					for(int i=0;i<GameSetting.MAX_SET;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							LEADERBOARD_SETTOTALKILL[i] = xmlReader.content;
-					}
-				}
-			}
+			ReadTagList(xmlReader, "LEADERBOARD_SETTOTALKILL", LEADERBOARD_SETTOTALKILL);
 				
 			if(xmlReader.tagName == "LEADERBOARD_HELLTOTALKILL" && xmlReader.isOpeningTag)
 				LEADERBOARD_HELLTOTALKILL = xmlReader.content;
@@ -955,92 +943,42 @@
 			if(xmlReader.tagName == "LEADERBOARD_HELLGATESCORE" && xmlReader.isOpeningTag)
 				LEADERBOARD_HELLGATESCORE = xmlReader.content;
 			
-			if(xmlReader.tagName == "ACHIEVEMENT_TOTALKILL" && xmlReader.isOpeningTag)
+			ReadTagList(xmlReader, "ACHIEVEMENT_TOTALKILL", ACHIEVEMENT_TOTALKILL);
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_HEADSHOT", ACHIEVEMENT_HEADSHOT);
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_HEADSHOTCOMBO", ACHIEVEMENT_HEADSHOTCOMBO);
+			
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_HELLWAVEKILL", ACHIEVEMENT_HELLWAVEKILL);
+			
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_SRANK", ACHIEVEMENT_SRANK);
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_GUNCOLLECT", ACHIEVEMENT_GUNCOLLECT);
+			
+			ReadTagList(xmlReader, "ACHIEVEMENT_GUNMASTER", ACHIEVEMENT_GUNMASTER);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one numbered list for LoadScript. It does nothing unless the reader sits on an opening
+	/// strTag; otherwise it reads children while inside that element, and a child whose tag is a
+	/// number from 0 to arrTarget.Length-1 fills that slot, so a child tag named 2 sets index 2.
+	/// Other tags and numbers past the end of the array are skipped. The reader is left where the
+	/// inner reads stop, and LoadScript goes on testing that tag.
+	/// </summary>
+	private void ReadTagList(TinyXmlReader xmlReader, string strTag, string []arrTarget)
+	{
+		if(xmlReader.tagName != strTag || !xmlReader.isOpeningTag)
+			return;
+		
+		while(xmlReader.Read(strTag))
+		{
+			for(int i=0;i<arrTarget.Length;i++)
 			{
-				while(xmlReader.Read("ACHIEVEMENT_TOTALKILL"))
-				{
-					for(int i=0;i<ACHIEVEMENT_TOTALKILL.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_TOTALKILL[i] = xmlReader.content;
-					}
-				}
-			}
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_HEADSHOT" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_HEADSHOT"))
-				{
-					for(int i=0;i<ACHIEVEMENT_HEADSHOT.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_HEADSHOT[i] = xmlReader.content;
-					}
-				}
-				
-			}
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_HEADSHOTCOMBO" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_HEADSHOTCOMBO"))
-				{
-					for(int i=0;i<ACHIEVEMENT_HEADSHOTCOMBO.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_HEADSHOTCOMBO[i] = xmlReader.content;
-					}
-				}
-			}
-			
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_HELLWAVEKILL" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_HELLWAVEKILL"))
-				{
-					for(int i=0;i<ACHIEVEMENT_HELLWAVEKILL.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_HELLWAVEKILL[i] = xmlReader.content;
-					}
-				}
-			}
-			
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_SRANK" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_SRANK"))
-				{
-					// Bounded by MAX_SET rather than by the array length; both are 5.
-					for(int i=0;i<MAX_SET;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_SRANK[i] = xmlReader.content;
-					}
-				}
-			}
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_GUNCOLLECT" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_GUNCOLLECT"))
-				{
-					for(int i=0;i<ACHIEVEMENT_GUNCOLLECT.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_GUNCOLLECT[i] = xmlReader.content;
-					}
-				}
-			}
-			
-			if(xmlReader.tagName == "ACHIEVEMENT_GUNMASTER" && xmlReader.isOpeningTag)
-			{
-				while(xmlReader.Read("ACHIEVEMENT_GUNMASTER"))
-				{
-					for(int i=0;i<ACHIEVEMENT_GUNMASTER.Length;i++)
-					{
-						if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
-							ACHIEVEMENT_GUNMASTER[i] = xmlReader.content;
-					}
-				}
+				if(xmlReader.tagName == i.ToString() && xmlReader.isOpeningTag )
+					arrTarget[i] = xmlReader.content;
 			}
 		}
 	}
